An icon record can only travel with its whole image. Code that just lists or renames icons has to carry both the encoded string and the raw bytes, because writing back an object without them sets both to null in the target record. We want to transfer an icon's details without its image and write them back with the stored image left alone. It should also be possible to fill in the image later, but only from the same record; a different record is rejected. Objects that carry the image must copy and serialize to XML as they do today.

The object is a transfer copy of an icon record, and it treats all fields alike. The constructor copies every field that is not null in the source, and CopyBack assigns every field to the target. That is fine for a name or a description, but an icon also has an encoded string and a byte array. These are probably by far the largest part of the record, and a caller showing a list of names has no use for them.

The cost of carrying the image is the smaller problem. The larger one is that a caller cannot safely leave it out. CopyBack assigns m_EncodedIconData and m_IconData without any condition, so an object that holds null for them writes null. A null in this class can mean that the record has no image, or that nobody put the image in, and CopyBack has no way to tell these apart.

Take a record with Name "Save", an EncodedIconData of "abc" and a _IconData of three bytes. A caller uses the empty constructor, sets OBID, Description and Name "Store", and calls CopyBack. Under the present lines the target gets the new name, but its EncodedIconData becomes null and its _IconData becomes null. Renaming the icon has therefore removed its picture, and nothing signals it.

With the new lines the caller builds the object with the second constructor argument set to false. OBID, Description and Name "Save" are copied, both image fields stay null, and ImageOmitted is true. After the name is changed to "Store", CopyBack writes the id, the description and the name. It skips both image assignments, so the target still has "abc" and its three bytes.

The simplest alternative is to make CopyBack skip null image fields always. I reject it because it takes away something that works now: a caller can clear an icon's image by setting both forms to null and copying back. The missing information is whether the null is intentional, so the object has to carry that fact itself. ImageOmitted does this, and it is false unless somebody asks for it, so the conditions in CopyBack are always true for existing callers.

The one-argument constructor now passes true to the two-argument one. For it, the copied fields and the order in which they are read stay the same, because CopyImageFrom is called at the point where the two image blocks stand today. With false, neither the image members nor their IsNull tests are touched at all. If the entity loads the image on demand, which I have not established, this also avoids that load.

I considered letting the assignment of either image form switch ImageOmitted off. That would be a trap: a caller who supplies only the bytes on a details-only object would then write null over the stored encoded string. Instead, CopyBack decides for each form separately. On an object with ImageOmitted set, a form that is not null is written, and a form that is null leaves the target's value alone.

This does not solve the existing hazard that the two forms can disagree. If only the bytes are supplied, the target keeps its old encoded string, just as an object loaded with both forms does today when one is changed. Converting one form into the other would need knowledge of the encoding, and nothing in this code states it. I keep the warning in the CopyBack comment and extend it with the new null rule.

A picker that starts with details will want the image of the chosen icon afterwards, so LoadImage fills it in on the same object. It compares the OBID of the source with m_OBID and throws an ArgumentException when they differ, because pairing one icon's name with another icon's picture would then be saved by CopyBack. It clears both fields before copying, since CopyImageFrom assigns only what is not null in the source. Then it sets ImageOmitted to false, so a record that truly has no image is also represented correctly.

The flag has to survive transport, otherwise the receiving side would see two nulls and an ordinary object, and its CopyBack would wipe the image again. For that reason ImageOmitted is a public property with a setter, which XmlSerializer needs. DefaultValue(false) makes XmlSerializer leave the element out when the flag is false, so the XML of an object with its image does not change. A generated service description would probably gain one optional element.

The file also imports the SOAP formatter namespace, and formatters work on fields instead of properties. Marking m_ImageOmitted with NonSerialized would keep that stream unchanged, but it would lose the flag in transit and bring the data loss back. I use OptionalField, so a stream saved without the field can still be read and gives false, which is the right meaning for it. The attribute needs the System.Runtime.Serialization namespace, while DefaultValue comes from System.ComponentModel, which is already imported.

The opposite direction needs care during rollout. A receiver that still runs the old class does not know the flag, so a details-only object sent there is handled like one with an empty image. An older SOAP reader may also object to the additional field. Both ends should therefore be updated before anyone starts to send details-only objects, and that still has to be checked for each deployment.

The byte array keeps its reference semantics. CopyImageFrom stores the source's array as it is, and CopyBack hands over the same reference, so I move the existing comment along with the assignment. The empty constructor also stays as it is, with ImageOmitted false, because changing its default would alter what CopyBack does for present callers. Its summary now says when to set the flag, since that is where a caller meets the problem.

Tests should pin down both sides. An object from the one-argument constructor must write all fields back, including null image forms after a caller clears them. A details-only object must leave both forms of the target alone, must write only the bytes when only the bytes are supplied, and must keep ImageOmitted through an XML round trip. The XML of a full object must contain no ImageOmitted element. LoadImage should be tested with a matching record, with a matching record that has no image, and with a different OBID, where it must throw before it changes any field.

@@ -1,10 +1,12 @@
 /*
  * Holds a serializable copy of an icon record: its name, description, an encoded string form and a
  * raw byte array. The constructor copies the id and each non-null field from an IconData. CopyBack
- * assigns all of them back into a target IconData. The byte array is carried by reference and is
- * never cloned here.
+ * assigns them back into a target IconData. The two image forms can be left out of the copy, and
+ * CopyBack then keeps the image of the target. The byte array is carried by reference and is never
+ * cloned here.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Soap;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -29,21 +31,25 @@
     	/// <summary>
     	/// Constructor that copies data from internal object
     	/// </summary>
-		public IconDataDataObject(IconData copyFrom)
+		public IconDataDataObject(IconData copyFrom) : this(copyFrom, true)
+		{
+		}
+
+    	/// <summary>
+    	/// Constructor that copies data from internal object. When includeImage is false, both
+    	/// image forms are left behind and ImageOmitted is set.
+    	/// </summary>
+		public IconDataDataObject(IconData copyFrom, bool includeImage)
 		{
         	m_OBID = copyFrom.OBID;
 
     		if (!copyFrom.IsNull.Description)
     			m_Description = copyFrom.Description;
 		
-    		if (!copyFrom.IsNull.EncodedIconData)
-    			m_EncodedIconData = copyFrom.EncodedIconData;
-		
-    		// The null test uses IsNull.IconData, but the value comes from the _IconData member,
-    		// and CopyBack also writes _IconData. The array reference is stored as it is, so the
-    		// transfer object and the source may share one array.
-    		if (!copyFrom.IsNull.IconData)
-    			m_IconData = copyFrom._IconData;
+    		if (includeImage)
+    			CopyImageFrom(copyFrom);
+    		else
+    			m_ImageOmitted = true;
 		
     		if (!copyFrom.IsNull.Name)
     			m_Name = copyFrom.Name;
@@ -51,14 +57,16 @@
 		}
 
     	/// <summary>
-    	/// Empty constructor, use this to construct object and set properties manually
+    	/// Empty constructor, use this to construct object and set properties manually.
+    	/// Set ImageOmitted if no image is supplied, otherwise CopyBack clears the target's image.
     	/// </summary>
 		public IconDataDataObject()
 		{
 		}
 
     	/// <summary>
-    	/// Copies data back to internal data object.
+    	/// Copies data back to internal data object. When ImageOmitted is set, an image form
+    	/// that is null here is left as it is in the target.
     	/// </summary>
     	public void CopyBack(IconData copyTo)
     	{
@@ -66,11 +74,45 @@
 
     		copyTo.Description = m_Description;
     		// EncodedIconData and _IconData are written separately, and nothing here keeps the two
-    		// forms in step. Changing one on this object leaves the other as it was.
-    		copyTo.EncodedIconData = m_EncodedIconData;
-    		copyTo._IconData = m_IconData;
+    		// forms in step. Changing one on this object leaves the other as it was. A null form
+    		// clears the target only if the image was not omitted.
+    		if (!m_ImageOmitted || m_EncodedIconData != null)
+    			copyTo.EncodedIconData = m_EncodedIconData;
+    		if (!m_ImageOmitted || m_IconData != null)
+    			copyTo._IconData = m_IconData;
     		copyTo.Name = m_Name;
 
+    	}
+
+    	/// <summary>
+    	/// Fills in both image forms from the record this object was copied from, and
+    	/// resets ImageOmitted. A record with another OBID is rejected.
+    	/// </summary>
+    	public void LoadImage(IconData copyFrom)
+    	{
+    		Guid sourceOBID = copyFrom.OBID;
+    		if (sourceOBID != m_OBID)
+    			throw new ArgumentException("The image belongs to an icon with a different OBID.", "copyFrom");
+
+    		m_EncodedIconData = null;
+    		m_IconData = null;
+    		CopyImageFrom(copyFrom);
+    		m_ImageOmitted = false;
+    	}
+
+    	/// <summary>
+    	/// Copies each image form that is not null in the source.
+    	/// </summary>
+    	private void CopyImageFrom(IconData copyFrom)
+    	{
+    		if (!copyFrom.IsNull.EncodedIconData)
+    			m_EncodedIconData = copyFrom.EncodedIconData;
+
+    		// The null test uses IsNull.IconData, but the value comes from the _IconData member,
+    		// and CopyBack also writes _IconData. The array reference is stored as it is, so the
+    		// transfer object and the source may share one array.
+    		if (!copyFrom.IsNull.IconData)
+    			m_IconData = copyFrom._IconData;
     	}
 
     	/// <summary>
@@ -116,6 +158,20 @@
 			set { m_IconData = value; }
 		} 
 		
+		/// <summary>
+		/// True when the image was left behind, so that a null image form means "not carried"
+		/// and not "empty". The XML form contains this element only when it is true.
+		/// </summary>
+		[OptionalField]
+		private bool m_ImageOmitted;
+
+		[DefaultValue(false)]
+		public bool ImageOmitted
+		{
+			get { return m_ImageOmitted; }
+			set { m_ImageOmitted = value; }
+		}
+
 		private string m_Name;
 		public string Name
 		{
